Once an animation has started, the image always sits through its whole hold time before it vanishes. A screen that wants to dismiss it sooner, for example when the player taps, has no way to ask for that and must wait the hold out. Callers should be able to end the hold of a running fade or slide early. The image should still finish appearing if it has not yet done so, and then play its normal vanish phase without a jump. Animations that nobody cuts short must run exactly as now, and the next animation must get its full hold.

All three animation branches in Update decide their phase from the elapsed time since m_StartTime. The hold lasts until m_TimeSchedule[0] + m_TimeSchedule[1], the vanish lasts m_TimeSchedule[2] beyond that, and only then does the state go back to NONE. Nothing but the clock moves the animation from hold to vanish. With the default 0.5, 1.0, 0.5 schedule, a caller that no longer needs the image at 0.8 seconds still has it on screen until 1.5 and finished only at 2.0.

The obvious shortcut is to move m_StartTime back so that the elapsed time lands on the start of the vanish. That is fine during the hold, but during the appear phase it makes the image snap: a fade at alpha 0.4 would leap to 1, and a slide would jump to the centre. Going straight to NONE is worse, because the image would be left wherever it happened to be. So the request should shorten only the hold and leave the appear and vanish phases whole.

Overwriting m_TimeSchedule[1] would do that for one run, but the array persists, and the next animation would inherit the shortened hold. I would rather keep a separate limit for the current run, m_HoldLimit, which starts at infinity and is reset to infinity in SetMoveState. The effective hold is the smaller of the scheduled value and the limit. Update goes on reading the array every frame, so a schedule value changed while an animation is playing is still picked up as it is today.

EndHold works out how long the hold has already run, which is the elapsed time minus the appear time, floored at zero. During the hold, that makes the hold end right now. During the appear phase it gives zero, so the vanish follows directly when the appear phase is over. The limit is only ever lowered. Without that, a second call in the middle of a vanish would compute a longer hold than the first one did and start the vanish over again.

Take a default fade with the request at 0.8 seconds. The limit becomes 0.3 and the hold ends at 0.8. At 1.05 seconds the present lines are still in the hold and give alpha 1; the new ones are 0.25 into a 0.5 second vanish and give alpha 0.5. The state returns to NONE at 1.3 instead of 2.0. For a vertical slide with the request at 0.2 seconds, the limit is 0 and the hold ends at 0.5. At 0.75 seconds pos.y is 0 today, while the new lines put it halfway to -max, which is 5 units past the centre going by the 10 units in the header comment.

The same sum stands three times in each of the fade, vertical and horizontal branches, if the one inside the vanish condition is counted. Changing only some of them would let the phase test and the subtraction disagree, so I would put it in one small helper, GetHoldEndTime, and use that everywhere. When nobody asks for an early end, the minimum with infinity is just the scheduled hold, and the additions happen in the same order as before, so an uninterrupted run has the same boundaries.

A call after the vanish has begun by itself sets a limit longer than the scheduled hold, so the minimum ignores it. A call while the state is NONE only touches the limit, which SetMoveState resets before it runs Update. There is also a useful consequence: an infinite scheduled hold now makes sense, since the image can wait for the caller and then be released. The header comment says the durations come from m_TimeSchedule, so it needs a line about the hold being cut short.

Tests should pin down a request during the hold, one during the appear phase and one repeated during the vanish, checking that the last does not prolong anything. They should cover the fade and at least one slide on each axis. One more case should start a second animation after a shortened one and check that it holds for the full scheduled time.

@@ -2,13 +2,14 @@
  * Animates the attached UI element through three timed phases, appear, hold and vanish, whose
  * durations come from m_TimeSchedule. It either fades the Image alpha or slides the transform from
  * 10 units out, through the origin, to 10 units on the other side. The state returns to NONE when
- * the phases end, and IsEndState reports that.
+ * the phases end, and IsEndState reports that. EndHold cuts the hold of the current run short.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SimpleImage_Script : MonoBehaviour {
 	private float[]	m_TimeSchedule = new float[] { 0.5f, 1.0f, 0.5f };	// 表示、保持、消滅
+	private float	m_HoldLimit = Mathf.Infinity;	// 今回の保持時間の上限
 
 	public enum eState{
 		NONE,			// 何もしていない
@@ -38,8 +39,25 @@
 	{
 		m_state = state;
 		m_StartTime = Time.time;
+		m_HoldLimit = Mathf.Infinity;
 		// Calling Update at once applies the phase-start value in the same frame.
 		Update();
+	}
+
+	// Ends the hold of the current run early. During the hold the vanish phase begins at once;
+	// during the appear phase it begins as soon as the appear phase is over. Once the vanish has
+	// begun, or when nothing is playing, the call has no effect.
+	public void EndHold()
+	{
+		float held = Mathf.Max( 0.0f, Time.time - m_StartTime - m_TimeSchedule[0]);
+		// The limit is only ever lowered, so a second call cannot restart a running vanish.
+		m_HoldLimit = Mathf.Min( m_HoldLimit, held);
+	}
+
+	// Elapsed time at which the hold gives way to the vanish phase.
+	private float GetHoldEndTime()
+	{
+		return m_TimeSchedule[0] + Mathf.Min( m_TimeSchedule[1], m_HoldLimit);
 	}
 
 	public bool IsEndState()
@@ -69,9 +87,9 @@
 					if( _time < m_TimeSchedule[0])				// 出現時間内
 					{
 						alpha = Mathf.Lerp( 0.0f, 1.0f, _time/m_TimeSchedule[0]);
-					} else if(_time< m_TimeSchedule[0]+ m_TimeSchedule[1]){	// 保持中
-					} else if( _time < m_TimeSchedule[0]+ m_TimeSchedule[1] +m_TimeSchedule[2] ){	// 消去中
-						_time -= m_TimeSchedule[0]+ m_TimeSchedule[1];
+					} else if( _time < GetHoldEndTime() ){	// 保持中
+					} else if( _time < GetHoldEndTime() + m_TimeSchedule[2] ){	// 消去中
+						_time -= GetHoldEndTime();
 						alpha = Mathf.Lerp( 1.0f, 0.0f, _time/m_TimeSchedule[2]);
 					} else {
 						alpha = 0.0f;
@@ -95,9 +113,9 @@
 					if( _time < m_TimeSchedule[0])				// 出現時間内
 					{
 						pos.y = Mathf.SmoothStep( max, 0.0f, _time/m_TimeSchedule[0]);
-					} else if(_time< m_TimeSchedule[0]+ m_TimeSchedule[1]){	// 保持中
-					} else if( _time < m_TimeSchedule[0]+ m_TimeSchedule[1] +m_TimeSchedule[2] ){	// 消去中
-						_time -= m_TimeSchedule[0]+ m_TimeSchedule[1];
+					} else if( _time < GetHoldEndTime() ){	// 保持中
+					} else if( _time < GetHoldEndTime() + m_TimeSchedule[2] ){	// 消去中
+						_time -= GetHoldEndTime();
 						pos.y = Mathf.SmoothStep( 0.0f, -max, _time/m_TimeSchedule[2]);
 					} else {
 						pos.y = -max;
@@ -125,9 +143,9 @@
 					if( _time < m_TimeSchedule[0])				// 出現時間内
 					{
 						pos.x = Mathf.SmoothStep( max, 0.0f, _time/m_TimeSchedule[0]);
-					} else if(_time< m_TimeSchedule[0]+ m_TimeSchedule[1]){	// 保持中
-					} else if( _time < m_TimeSchedule[0]+ m_TimeSchedule[1] +m_TimeSchedule[2] ){	// 消去中
-						_time -= m_TimeSchedule[0]+ m_TimeSchedule[1];
+					} else if( _time < GetHoldEndTime() ){	// 保持中
+					} else if( _time < GetHoldEndTime() + m_TimeSchedule[2] ){	// 消去中
+						_time -= GetHoldEndTime();
 						pos.x = Mathf.SmoothStep( 0.0f, -max, _time/m_TimeSchedule[2]);
 					} else {
 						pos.x = -max;
